Two decoded transfer records that hold the same item with the same metadata are reported as different by SameIdentity when their key-value pairs were written in a different order. Metadata keys are distinct, so pair order carries no meaning, yet it decides the answer today, and identical items can fail to match. SameIdentity should return true whenever records differ only in metadata order, besides the fields it already ignores. A different key, value or pair count must still make them different. CopyIdentity must keep returning the bytes it returns now, and the set of accepted payloads must not change.

SameIdentity answers its question by running SequenceEqual over the identity arrays of two records. Those arrays are built at the end of decoding by walking each record's bytes in the payload and skipping what should not count: offsets 4 and 5, the two stack bytes when present, and bit 8 of the byte at offset 7. Everything else is copied through in the order it was written, and that includes the metadata block.

The metadata block is where this goes wrong. When bit 128 is set, the reader takes a count and then that many text pairs, and it refuses a key that has already appeared under ordinal comparison. A list of pairs with distinct keys is a map, and a map has no order. The reader does not demand any particular order either, so two writers, or one writer whose dictionary was filled in a different sequence, can produce two valid records for the same item whose bytes differ.

A small example shows it. Take an item with pairs a=1 and b=2. Written in that order the pair bytes are 01 61 01 31 01 62 01 32; written the other way round they are 01 62 01 32 01 61 01 31. With every other byte equal, SequenceEqual meets 61 against 62 at the second of those bytes and SameIdentity returns false. Once both sides are sorted by key before comparing, both become 01 61 01 31 01 62 01 32 and the answer is true.

The opposite case has to stay false. If one record holds a=1 and b=2 and another holds a=2 and b=1, the second sorts to 01 61 01 32 01 62 01 31, which differs from the first at the fourth byte. Values travel with their keys because I move a pair as one block, length prefixes included, so sorting cannot make two different maps look alike. The pair count sits in front of the block and is left alone, so a record with an extra pair still differs.

One way out is to reject unsorted metadata as non-canonical, in the spirit of the other checks that insist on a single encoding. I don't want that here. The format does not promise an order, and payloads that validate today would start to fail, probably including ones that are perfectly ordinary. The fault is in the comparison, so the set of accepted payloads should stay exactly as it is.

Another way is to sort the pairs inside the identity array itself. That is the shortest version, but CopyIdentity hands out a clone of that array, and a caller may store those bytes or compare them with some kept earlier. Changing their order would alter such results without any warning. I therefore keep the identity as read and give the record a second array used only by SameIdentity. The constructor takes it as an optional argument and falls back to the identity when none is given, so a four-argument construction still compiles and behaves as before.

Parsing the metadata again inside SameIdentity is also possible, but the record would then need to know the layout that the codec already walks, and every comparison would repeat the work. The decode loop has each key in hand at the right moment. It only needs to remember, per pair, the key and the payload range from the start of the key's length to the end of the value. Sorting then happens once per decoded record.

Placing the sorted pairs needs one offset calculation, because the identity is shorter than the record. Every omitted byte comes before the metadata, so distances measured from the end are equal in the payload and in the identity. Consider a record with no stack bytes and the two pairs above: eight bytes before the prefab id, four for the id, one for the count, eight of pairs and one trailing byte, 22 in all. The pairs start at record offset 13, nine bytes from the end. The identity drops two bytes and is 20 long, so the pairs begin at index 11. With stack bytes present the record is 24 long, the identity is still 20, and the index is again 11.

The sort uses ordinal comparison, matching the comparer that decides whether keys are duplicates. A culture-sensitive order could treat two distinct keys as equal, and a stable sort would then leave them in reading order, which is the very dependence I am trying to remove. With distinct ordinal keys there are no ties, so the arrangement is fully determined by the keys.

Only decoding needs any of this. Collection is tied to the decoded list being present, so a pure validation run does not gather pairs. It also starts only at two pairs, since one pair has no order to settle; those records, and records with no metadata, use a single array for both purposes. The cost elsewhere is that keys stay alive until the records are built and that an item with several pairs holds its identity twice. The count limit of 2048 pairs per item keeps the sort modest.

The order of checks inside the metadata loop matters, because a malformed payload should fail with the same message as before. The key is read first, then tested for duplication, then the value is read, and only after that is the range remembered. The comments on the record and on the identity step also need to change, since saying that the bytes are compared in order would no longer be the whole truth.

A test should decode the same item with pairs in both orders and expect SameIdentity to be true in both directions, while CopyIdentity still shows each record's own order. It should repeat that with a stack size on one side only, to pin the offset calculation. Then it should expect false for swapped values, for a changed key, for an extra pair and for null. Three pairs in a rotated order would guard against a fix that merely happens to work for two.

@@ -5,20 +5,28 @@
  * caller can read further data. All three go through ValidateCore, which reads with a
  * bounds-checked Cursor, rejects non-canonical encodings, and then checks each item against limits
  * from the currentPrefab callback. Decode also returns each item's cell, stack size and identity
- * bytes.
+ * bytes, and sorts a second copy of those bytes by metadata key so that two records can be
+ * compared whatever order their metadata was written in.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Text;
 namespace PRILERO.Core.Transfers {
  public sealed class NativeTransferPrefabLimits { public int MaximumStack { get; } public int MaximumQuality { get; } public int Variants { get; }
   public NativeTransferPrefabLimits(int maximumStack, int maximumQuality, int variants){MaximumStack=maximumStack;MaximumQuality=maximumQuality;Variants=variants;} }
  public sealed class NativeTransferRecord {
-  private readonly byte[] identity; public int X { get; } public int Y { get; } public int Stack { get; }
-  internal NativeTransferRecord(int x,int y,int stack,byte[] identity){X=x;Y=y;Stack=stack;this.identity=identity;}
+  private readonly byte[] identity; private readonly byte[] ordered; public int X { get; } public int Y { get; } public int Stack { get; }
+  // ordered is the identity with its metadata sorted by key; without it the identity itself is
+  // compared.
+  internal NativeTransferRecord(int x,int y,int stack,byte[] identity,byte[] ordered=null){X=x;Y=y;Stack=stack;this.identity=identity;this.ordered=ordered??identity;}
   /// <summary>
-  /// CopyIdentity hands out a clone so callers cannot alter the stored bytes; SameIdentity compares
-  /// the bytes in order and is false for null.
+  /// CopyIdentity hands out a clone so callers cannot alter the stored bytes. Metadata pairs appear
+  /// in it in the order they were read.
   /// </summary>
-  public byte[] CopyIdentity(){return (byte[])identity.Clone();} public bool SameIdentity(NativeTransferRecord other){return other!=null&&identity.SequenceEqual(other.identity);}
+  public byte[] CopyIdentity(){return (byte[])identity.Clone();}
+  /// <summary>
+  /// SameIdentity ignores the order of metadata pairs, compares all other identity bytes in place,
+  /// and is false for null.
+  /// </summary>
+  public bool SameIdentity(NativeTransferRecord other){return other!=null&&ordered.SequenceEqual(other.ordered);}
  }
  public static class NativeTransferInventoryCodec {
   /// <summary>
@@ -31,6 +39,22 @@
   public static IReadOnlyList<NativeTransferRecord> Decode(byte[] payload,int width,int height,Func<int,NativeTransferPrefabLimits> currentPrefab)
   { if(payload==null)throw new ArgumentNullException(nameof(payload));if(payload.Length>MaximumBytes)throw new InvalidDataException("Unsupported bounded native inventory.");var result=new List<NativeTransferRecord>();ValidateCore(payload,0,width,height,currentPrefab,true,result);return result.AsReadOnly(); }
   public static int ValidatePrefix(byte[] payload,int offset,int width,int height,Func<int,NativeTransferPrefabLimits> currentPrefab){return ValidateCore(payload,offset,width,height,currentPrefab,false,null);}
+  /// <summary>
+  /// Returns a copy of identity whose metadata pairs are sorted by key under ordinal comparison.
+  /// pairs holds the payload range of each pair in the order read, and end is where the record
+  /// stops in the payload. Every byte the identity omits comes before the metadata, so distances
+  /// from the end are the same in both arrays.
+  /// </summary>
+  private static byte[] OrderMetadata(byte[] payload,byte[] identity,int end,List<(string Key,int Start,int End)> pairs) {
+   var ordered=(byte[])identity.Clone();
+   int at=identity.Length-(end-pairs[0].Start);
+   foreach(var pair in pairs.OrderBy(p=>p.Key,StringComparer.Ordinal)){
+    int length=pair.End-pair.Start;
+    Buffer.BlockCopy(payload,pair.Start,ordered,at,length);
+    at+=length;
+   }
+   return ordered;
+  }
   private static int ValidateCore(byte[] payload,int start,int width,int height,Func<int,NativeTransferPrefabLimits> currentPrefab,
    bool requireEnd,List<NativeTransferRecord> decoded) {
    if(payload==null)throw new ArgumentNullException(nameof(payload));if(currentPrefab==null)throw new ArgumentNullException(nameof(currentPrefab));
@@ -40,7 +64,9 @@
    // The count cannot exceed the number of grid cells; duplicate cells are caught per record
    // below.
    int count=c.UShort();if(count>width*height)throw new InvalidDataException("Unsupported native item count.");
-   var used=new HashSet<int>();var prefabs=new List<(int Id,int Stack,int Quality,int Variant)>(count);var spans=new List<(int Start,int End,int X,int Y,int Stack,int StackOffset)>(count);
+   var used=new HashSet<int>();var prefabs=new List<(int Id,int Stack,int Quality,int Variant)>(count);
+   // Pairs is null unless the record is being decoded and has at least two metadata pairs.
+   var spans=new List<(int Start,int End,int X,int Y,int Stack,int StackOffset,List<(string Key,int Start,int End)> Pairs)>(count);
    for(int i=0;i<count;i++){
     // The value must be nonnegative and survive scaling by 0.01 and then 100 in single precision
     // unchanged, so it would not shift if normalized that way.
@@ -63,12 +89,21 @@
     if((flags&64)==0)throw new InvalidDataException("Native item lacks prefab identity.");
     int id=c.Int();if(id==0)throw new InvalidDataException("Native item has no registered identity.");
     // Bit 128 adds 1 to 2048 key-value text pairs. Keys must be distinct under ordinal comparison;
-    // values are only checked.
+    // values are only checked. When decoding, the range of each pair is kept so that identities can
+    // be compared without regard to pair order; a single pair has no order to settle.
+    List<(string Key,int Start,int End)> pairs=null;
     if((flags&128)!=0){int n=c.NumItems();if(n<1||n>2048)throw new InvalidDataException("Unsupported native metadata count.");var keys=new HashSet<string>(StringComparer.Ordinal);
-     for(int j=0;j<n;j++){if(!keys.Add(c.Text(16*1024,true)))throw new InvalidDataException("Duplicate native metadata key.");c.Text(64*1024,false);}}
+     if(decoded!=null&&n>1)pairs=new List<(string Key,int Start,int End)>(n);
+     for(int j=0;j<n;j++){
+      int pairStart=c.Offset;string key=c.Text(16*1024,true);
+      if(!keys.Add(key))throw new InvalidDataException("Duplicate native metadata key.");
+      c.Text(64*1024,false);
+      if(pairs!=null)pairs.Add((key,pairStart,c.Offset));
+     }
+    }
     // Only the lowest bit of the trailing byte may be set.
     if((c.Byte()&~1)!=0)throw new InvalidDataException("Unknown native cheat flags.");
-    prefabs.Add((id,stack,quality,variant));spans.Add((rawStart,c.Offset,x,y,stack,stackOffset));
+    prefabs.Add((id,stack,quality,variant));spans.Add((rawStart,c.Offset,x,y,stack,stackOffset,pairs));
    }
    // Limits are checked only after all records are read, so the callback runs only on payloads
    // whose layout is valid.
@@ -79,8 +114,18 @@
     if(limits==null||limits.MaximumStack<1||limits.MaximumStack>ushort.MaxValue||limits.MaximumQuality<1||limits.MaximumQuality>ushort.MaxValue||limits.Variants<0||item.Stack>limits.MaximumStack||item.Quality>limits.MaximumQuality||(item.Variant!=0&&item.Variant>=limits.Variants))
      throw new InvalidDataException("Native item is not supported by its current registered prefab.");}
     // Identity bytes omit record offsets 4–5, the stack bytes, and bit 8 of offset 7, so records
-    // differing only in those fields compare as the same identity.
-    if(decoded!=null)foreach(var item in spans){var bytes=new List<byte>(item.End-item.Start);for(int i=item.Start;i<item.End;i++){int r=i-item.Start;if(r==4||r==5||(item.StackOffset>=0&&(i==item.StackOffset||i==item.StackOffset+1)))continue;bytes.Add(r==7?(byte)(payload[i]&~8):payload[i]);}decoded.Add(new NativeTransferRecord(item.X,item.Y,item.Stack,bytes.ToArray()));}
+    // differing only in those fields compare as the same identity. Metadata order does not count
+    // either, so a record with several pairs also gets a copy with the pairs sorted.
+    if(decoded!=null)foreach(var item in spans){
+     var bytes=new List<byte>(item.End-item.Start);
+     for(int i=item.Start;i<item.End;i++){
+      int r=i-item.Start;if(r==4||r==5||(item.StackOffset>=0&&(i==item.StackOffset||i==item.StackOffset+1)))continue;
+      bytes.Add(r==7?(byte)(payload[i]&~8):payload[i]);
+     }
+     var identity=bytes.ToArray();
+     var ordered=item.Pairs==null?null:OrderMetadata(payload,identity,item.End,item.Pairs);
+     decoded.Add(new NativeTransferRecord(item.X,item.Y,item.Stack,identity,ordered));
+    }
     // Bytes consumed, counted from start.
     return c.Offset-start;
   }
